A KeysCollection can only be walked by one consumer at a time. GetEnumerator rewinds the collection and returns the collection itself, so a second loop over the same keys moves the first one, and finishing the inner loop silently ends the outer one. Keys go missing without any error. Each enumerator should walk all keys on its own. Stepping the collection directly must keep working as now, but as a separate walk: asking for an enumerator or finishing a loop no longer rewinds or ends it, and closing the collection no longer stops enumerators already handed out.

The collection plays two roles at once. It is the thing you enumerate, and it is also the enumerator. All the walking state sits in its own fields: `_Terms` is the position in the index terms and `_Current` is the last key read. Both versions of `GetEnumerator` call `Reset()` and then return `this`, so however many callers ask for an enumerator, they all receive one object with one position.

For a single plain loop that is fine, and the comment there even promises that every enumeration starts over from the first key. The promise breaks as soon as two enumerations overlap. The second request does not start a new walk; it drags the first one back to the beginning. And since `foreach` disposes its enumerator when it finishes, the inner loop most likely ends in `Close`, which sets `_Terms` to null for everybody.

Take an index with three keys A, B and C and a nested loop that compares every key with every other. The outer loop reads A. The inner loop rewinds the shared position, reads A, B and C, and disposes the collection. The outer loop then calls `MoveNext`, which clears `_Current`, finds `_Terms` null and returns false. The outer body has run once instead of three times and only three of the nine pairs were seen. Nothing throws, so the caller has no hint that B and C were skipped.

The second case is two enumerators held side by side. With `e1` and `e2` taken from the same collection, `e1.MoveNext()` yields A, then `e2.MoveNext()` yields B, and now `e1.Current` is B as well, because both names point at one object. Once each walk has its own state, `e2` yields A at that step and `e1.Current` is still A. In the nested loop, the outer walk reaches B and C and all nine pairs appear.

The cause is where the state lives, so that is what I move. A private nested class, `KeysCursor`, holds a reader, a `TermsEnum` and a current key, and implements `IEnumerator<Key>`. `GetEnumerator` creates one, resets it and returns it. The untyped version simply returns the result of the typed one, so the two cannot drift apart.

The shortest alternative is to have `GetEnumerator` return a new `KeysCollection` over the same reader. It would separate the positions, but it keeps the confusion of roles: what the caller gets as an enumerator is itself another full collection, which reads `reader.NumDocs` again into its own `_Count` and carries everything else the collection does. A cursor that only knows how to walk is easier to reason about.

An iterator method with `yield return` would be shorter still. I decide against it for two reasons. Enumerators that the compiler builds throw `NotSupportedException` from `Reset`, whereas the object returned today can be reset. Their body also runs only at the first `MoveNext`, so a failing reader would show itself later than now. Calling `Reset` inside `GetEnumerator` keeps the terms lookup at the moment the enumerator is requested.

The collection must go on being an `IEnumerator<Key>`, because callers may step it directly with `MoveNext` and read `Current`. I therefore give it a cursor of its own in `_Cursor` and let `Current`, `MoveNext`, `Reset` and `Close` pass through to it. Direct stepping then behaves as before: `MoveNext` clears the current key first, returns false when there are no terms, and `Reset` goes back before the first term without touching the last `Current`.

Some effects do differ, and they follow from the goal. Asking for an enumerator no longer rewinds the collection's own position, and the end of a `foreach` no longer closes it. In the other direction, `Close` on the collection stops only the collection's own walk, so a loop that closes the collection from inside its body to stop early would now run on and needs a `break`. I state this in the comments on the class and on `Close`, so that nobody relies on the old coupling by accident.

The construction order needs some care. The class has a destructor, and it probably leads to `Close`, which now goes through `_Cursor`. A destructor runs even when the constructor fails, for instance when `reader.NumDocs` throws, and a null `_Cursor` at that point would mean an exception on the finalizer thread. So I create the cursor directly after storing the reader, before anything that can fail. The cursor's own constructor only stores a reference and touches nothing in the index.

The cursor keeps no reference to the collection, only to the reader. That matters when a caller holds on to an enumerator and lets the collection go: if the collection is then finalized, it clears its own cursor and leaves the one still in use alone. The cursor needs no destructor, since its `Dispose` merely drops a reference to the terms. It takes no lock either, as each cursor belongs to whoever asked for it. Collection-level `Close` keeps its lock.

How a term becomes a key is not at issue, so that part stays as it stands: the source is read from the first byte, the two header bytes are cut off, and the source decides which kind of key is built. It simply becomes part of the cursor's `MoveNext`. A term with any other source still gives a true result with a null `Current`, as the comment there says. Skipping such terms would alter what callers receive and is a separate question. The `_Reset` flag is only ever assigned in the code I am replacing, so the cursor does not carry it over.

`Reset` on the cursor drops its old terms before it asks `MultiFields.GetTerms` for new ones. The present `Reset` does the same by calling `Close` first. If the lookup throws, the cursor is left without terms and a later `MoveNext` returns false rather than continuing from a stale position. An index without the "key" field gives null terms, and the walk is then empty, as today.

A test should build a small index with at least three keys and pin down the nested loop, expecting every outer key to be visited and nine pairs in all. It should also step two enumerators alternately and check that each sees the full sequence and keeps its own `Current`. A third case should step the collection itself once, run a complete `foreach` over it, and check that the next direct `MoveNext` gives the second key. The last one should close the collection while an enumerator is halfway through, and expect that enumerator to finish while the collection's own `MoveNext` returns false.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Tool to offer an enumeration of all keys in the index.
+    /// Every enumerator obtained from it walks the keys independently. Current, MoveNext and Reset
+    /// of the collection itself form one more walk, separate from those enumerators.
     /// </summary>
     public class KeysCollection : IEnumerator<Key>, IDisposable, IEnumerator, IEnumerable<Key>, IEnumerable
     {
         IndexReader _Reader;
-        TermsEnum _Terms;
-        Key _Current = null;
-        bool _Reset = false;
+        // The collection's own walk; GetEnumerator hands out separate cursors.
+        KeysCursor _Cursor;
         int _Count = 0;
 
         /// <summary>
@@ -36,6 +37,8 @@
         internal KeysCollection(IndexReader reader)
         {
             this._Reader = reader;
+            // Set before anything that can throw, because the destructor closes it.
+            _Cursor = new KeysCursor(reader);
             // Captured once here as the reader's document count; later changes to the index do not
             // update it.
             _Count = reader.NumDocs;
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// Closes the Terms Enumeration.
+        /// Closes the Terms Enumeration of the collection's own walk. Enumerators that were
+        /// handed out by GetEnumerator stay usable.
         /// </summary>
         public void Close()
         {
             lock (this)
             {
-                _Terms = null;
+                _Cursor.Dispose();
             }
         }
 
@@ -69,7 +73,7 @@
         {
             get
             {
-                return _Current;
+                return _Cursor.Current;
             }
         }
 
@@ -90,7 +94,7 @@
         /// </summary>
         object IEnumerator.Current
         {
-            get { return _Current; }
+            get { return _Cursor.Current; }
         }
 
         /// <summary>
@@ -99,19 +103,57 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            _Current = null;
-            bool ret = false;
-
-            // If no terms are available (maycause by the closed reader)
-            if (null == _Terms) 
-                return false;
-
-            // The enumeration holds the terms of the "key" field only.
-            if (_Terms.MoveNext())
-            {
-                _Reset = false;
+            return _Cursor.MoveNext();
+        }
+
+        /// <summary>
+        /// A single walk over the keys, holding its own position in the terms.
+        /// </summary>
+        sealed class KeysCursor : IEnumerator<Key>
+        {
+            readonly IndexReader _Reader;
+            TermsEnum _Terms;
+            Key _Current = null;
+
+            /// <summary>
+            /// Creates a cursor, which has no terms until Reset is called.
+            /// </summary>
+            /// <param name="reader"></param>
+            internal KeysCursor(IndexReader reader)
+            {
+                _Reader = reader;
+            }
+
+            /// <summary>
+            /// Gets the current Entry.
+            /// </summary>
+            public Key Current
+            {
+                get { return _Current; }
+            }
+
+            /// <summary>
+            /// Returns the current entry.
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get { return _Current; }
+            }
+
+            /// <summary>
+            /// Moves to the next element.
+            /// </summary>
+            /// <returns></returns>
+            public bool MoveNext()
+            {
+                _Current = null;
+
+                // If no terms are available (may be caused by the closed reader) or all are read
+                if (null == _Terms || !_Terms.MoveNext())
+                    return false;
+
+                // The enumeration holds the terms of the "key" field only.
                 var termBytes = ToolBox.ByteArrayFromByteString(_Terms.Term.Utf8ToString());
-                ret = true;
                 var source = (IndexMainSource)Convert.ToSByte(termBytes[0]);
 
                 // The first two bytes are a header (the first one holds the source), so a
@@ -131,9 +173,29 @@
                         _Current = AttachmentKey.Initialize(bytes);
                         break;
                 }
-            }
-
-            return ret;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Places the cursor before the first key.
+            /// </summary>
+            public void Reset()
+            {
+                // Dropped first, so that a failing reader leaves no stale position behind.
+                _Terms = null;
+                // Placed before the first term of field "key"; MoveNext advances onto each term.
+                Terms terms = MultiFields.GetTerms(_Reader, "key");
+                _Terms = terms == null ? null : terms.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Ends the walk; MoveNext returns false until the next Reset.
+            /// </summary>
+            public void Dispose()
+            {
+                _Terms = null;
+            }
         }
 
         /// <summary>
@@ -141,11 +203,7 @@
         /// </summary>
         public void Reset()
         {
-            Close();
-            // Placed before the first term of field "key"; MoveNext advances onto each term.
-            Terms terms = MultiFields.GetTerms(_Reader, "key");
-            _Terms = terms == null ? null : terms.GetEnumerator();
-            _Reset = true;
+            _Cursor.Reset();
         }
 
         /// <summary>
@@ -154,9 +212,11 @@
         /// <returns></returns>
         public IEnumerator<Key> GetEnumerator()
         {
-            // Returns itself after a reset, so every enumeration starts over from the first key.
-            Reset();
-            return this;
+            // A new cursor for every call, so every enumeration starts at the first key and
+            // leaves all others where they are.
+            var cursor = new KeysCursor(_Reader);
+            cursor.Reset();
+            return cursor;
         }
 
         /// <summary>
@@ -165,8 +225,7 @@
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            Reset();
-            return this;
+            return GetEnumerator();
         }
     }
 }
